A border side accessor knows only its own side. Code that lays out a table right to left has to know for itself that left and right trade places, that the two diagonals do too, and then fetch the other side from the style. Please let an accessor lead to the accessor that applies under a left-to-right flip, and to the right one for a given reading direction. Top, bottom and the inner horizontal and vertical lines should lead back to themselves. Existing reads, edits, parent lookup and notifications must stay as they are.

Each accessor here is bound to one BorderStyle and one BorderSide. The concrete classes supply the side as a constant, so the left one returns BorderSide.Left and the right one returns BorderSide.Right, and ParentAccessor uses that constant to find the same side on the parent style. Nothing in these classes relates one side to another. An accessor can say which side it is, but not which side it becomes when the layout is flipped.

That matters for right-to-left layout. A style describes its borders in logical terms, and when columns run from right to left the formatting stored for the left edge belongs on the right edge of the page. Whoever needs that today must write their own mapping from side to side. The left and right pair is easy to remember, but the diagonals are easy to forget: a line rising towards the right becomes a line falling towards the right once the picture is flipped.

The knowledge belongs with the sides themselves, since each concrete class already exists to state facts about one side. I add a virtual MirroredBorderSide next to the other members of the base class. Its default is the accessor's own BorderSide, and only four classes override it: Left names Right, Right names Left, DiagonalUp names DiagonalDown, and DiagonalDown names DiagonalUp. Top, Bottom, Vertical and Horizontal need no code, because a horizontal flip leaves them on the same side.

A switch over BorderSide in the base class would also work, but it would put side-specific facts in shared code while the side constant itself lives in the subclasses. It would also need an answer for values it does not list. Making the new property abstract would force four classes to repeat their own side, and it would break any further subclass that may exist elsewhere. A virtual member with a sensible default avoids both costs.

Knowing the side is only half of the need, so MirroredAccessor turns it into an accessor by indexing the same style with the mirrored side. ParentAccessor already relies on indexing a BorderStyle by side and using the result as a BorderSideCoreFormattingAccessor, so I use the same return type and the same kind of lookup. I do not construct a new accessor for the other side; the style hands out its own.

The lookup has to happen on access and not in the constructor. BorderStyle fills an array by calling BorderSideFormattingStyleAccessor.Create with itself and each index cast to BorderSide, so while the left accessor is being built the right one may not exist yet. Resolving the partner lazily keeps that loop safe and its results unchanged. It also means that no accessor stores a reference to another.

When the mirrored side equals the accessor's own side, MirroredAccessor returns this without asking the style. Create is public, so an accessor can be built that is not the instance held by the style. For such a top accessor, going through the indexer would hand back a different object for the same side, which would be a needless surprise. Returning this makes the unmirrored sides trivially stable.

I also add GetDirectionalAccessor, which takes a rightToLeft flag and returns either this or MirroredAccessor. A layout routine usually has the direction in a variable, and without this method each caller would repeat the same conditional. It adds no second rule: the flag only decides whether the mirroring is applied. With false the result is always the accessor it was called on.

Take a style whose left border is a thick line and whose right border is absent. Under the present lines the left accessor exposes BorderSide.Left and offers no route to the right one, so the caller has to supply the pairing. Under the new lines, GetDirectionalAccessor(true) on the left accessor evaluates MirroredBorderSide to BorderSide.Right and returns the style's right accessor, so the caller reads an absent border for the visual left edge. With false it gets the left accessor and the thick line.

For the top accessor, MirroredBorderSide falls through to the default and gives BorderSide.Top, so both values of the flag return the same object. For DiagonalUp with true, the result is the style's accessor for DiagonalDown. Inheritance follows without extra work: the accessor that comes back is bound to the mirrored side, so its own ParentAccessor looks up that same mirrored side on the parent style. Local and inherited formatting therefore cannot come from different edges.

One consequence deserves care. The mirrored accessor is the real accessor of the other side, not a translated view of the first, so a change made through it alters the other side's stored formatting. That is consistent with the purpose, because it addresses the logical side that appears at a given visual edge. OnChanging keeps forwarding to the style as before, so such a change should be reported in the same way as any other. Two comments also need correcting: the opening one says each subclass only fixes the BorderSide value, and the one on the left class says everything besides that side is inherited.

A test should pin the pairing for all eight sides, including the four that map to themselves, and check that mirroring twice leads back to the starting side. It should confirm that top with either flag returns the very same instance, and that left with true returns the object the style's indexer gives for right. A further case should set different left and right formatting on a parent style and verify that the mirrored accessor inherits from the parent's matching side. I still have to check that nothing in the base accessor already uses these member names, though that is unlikely.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-side accessors through which a BorderStyle reads and edits the formatting of one
  * border side, and links each side to the same side of the owning style's parent. Create picks one
- * of eight sealed-side subclasses, each of which only fixes the BorderSide value. The base class
- * uses that value to index both the style's own formatting and the parent style's BorderStyle.
+ * of eight sealed-side subclasses, each of which fixes the BorderSide value and, for the sides that
+ * trade places in a right-to-left layout, the mirrored side as well. The base class uses the
+ * BorderSide value to index both the style's own formatting and the parent style's BorderStyle, and
+ * the mirrored side to reach the matching accessor of the same style.
  * Edits made through an accessor are reported back to the BorderStyle, so its update batching
  * controls when Changing and Changed are raised.
  */
@@ -82,6 +84,34 @@
 		/// </summary>
 		protected override BorderSideCoreFormattingAccessor ParentAccessor { get { return style.Owner.ParentStyle.BorderStyle[BorderSide]; } }
 		/// <summary>
+		/// The side this one trades places with when the layout is flipped left to right. The
+		/// default is the side itself, which suits Top, Bottom, Vertical and Horizontal; the other
+		/// sides override it.
+		/// </summary>
+		protected internal virtual BorderSide MirroredBorderSide { get { return BorderSide; } }
+		/// <summary>
+		/// The accessor of the same style for MirroredBorderSide, or this accessor when the side
+		/// does not move. It is looked up on each access, because the style may still be creating
+		/// its accessors when this one is constructed. Edits made through the result change the
+		/// mirrored side, not this one.
+		/// </summary>
+		public BorderSideCoreFormattingAccessor MirroredAccessor {
+			get {
+				BorderSide mirroredSide = MirroredBorderSide;
+				if (mirroredSide == BorderSide)
+					return this;
+				return style[mirroredSide];
+			}
+		}
+		/// <summary>
+		/// Gives the accessor whose formatting applies at this side's visual position: this one for
+		/// a left-to-right layout, MirroredAccessor for a right-to-left one. For example, the left
+		/// accessor leads to the right one when rightToLeft is true.
+		/// </summary>
+		public BorderSideCoreFormattingAccessor GetDirectionalAccessor(bool rightToLeft) {
+			return rightToLeft ? MirroredAccessor : this;
+		}
+		/// <summary>
 		/// Forwarded to the BorderStyle so that a change on any side passes through the style's
 		/// single update counter.
 		/// </summary>
@@ -95,14 +125,19 @@
 	#endregion
 	#region BorderSideFormattingStyleLeftAccessor
 	/// <summary>
-	/// Like the seven classes below it, this only binds the accessor to one side; everything else
-	/// is inherited.
+	/// Like the seven classes below it, this binds the accessor to one side. Left, Right and the
+	/// two diagonals also name the side they trade places with under mirroring; everything else is
+	/// inherited.
 	/// </summary>
 	public class BorderSideFormattingStyleLeftAccessor : BorderSideFormattingStyleAccessor {
 		public BorderSideFormattingStyleLeftAccessor(BorderStyle style)
 			: base(style) {
 		}
 		protected internal override BorderSide BorderSide { get { return BorderSide.Left; } }
+		/// <summary>
+		/// The left edge becomes the right edge in a right-to-left layout.
+		/// </summary>
+		protected internal override BorderSide MirroredBorderSide { get { return BorderSide.Right; } }
 	}
 	#endregion
 	#region BorderSideFormattingStyleRightAccessor
@@ -111,6 +146,10 @@
 			: base(style) {
 		}
 		protected internal override BorderSide BorderSide { get { return BorderSide.Right; } }
+		/// <summary>
+		/// The right edge becomes the left edge in a right-to-left layout.
+		/// </summary>
+		protected internal override BorderSide MirroredBorderSide { get { return BorderSide.Left; } }
 	}
 	#endregion
 	#region BorderSideFormattingStyleTopAccessor
@@ -151,6 +190,11 @@
 			: base(style) {
 		}
 		protected internal override BorderSide BorderSide { get { return BorderSide.DiagonalUp; } }
+		/// <summary>
+		/// A line that rises towards the right falls towards the right once it is flipped, so the
+		/// diagonals trade places just as the left and right edges do.
+		/// </summary>
+		protected internal override BorderSide MirroredBorderSide { get { return BorderSide.DiagonalDown; } }
 	}
 	#endregion
 	#region BorderSideFormattingStyleDiagonalDownAccessor
@@ -163,6 +207,10 @@
 			: base(style) {
 		}
 		protected internal override BorderSide BorderSide { get { return BorderSide.DiagonalDown; } }
+		/// <summary>
+		/// The counterpart of the rising diagonal: flipped, the falling line rises.
+		/// </summary>
+		protected internal override BorderSide MirroredBorderSide { get { return BorderSide.DiagonalUp; } }
 	}
 	#endregion
 }
